When an administrator edits an organizational unit's members and moves some of them to another unit, the moved people vanish from the member list. Nothing in the dialog then says who is going where. A wrong destination or a stray selection is easy to miss, and getting someone back means remembering the address and adding it again by hand.

The dialog should show every staged move with its member and destination. While editing, an administrator should be able to take back one move or all of them, which returns those people to the member list.

The Move handler does three things for each selected email. It calls clearPendingFor, files the email in a list in pendingMoves under the target's OrganizationalUnitPath, and removes the email from members. It then rebuilds the rows and the count. The staging itself is sound, but the only visible effect is that a row disappears and the count drops. On screen, a staged move looks exactly like a removal, because the Remove handler ends in the same refresh calls.

That is the gap I want to close. pendingMoves holds precisely what an administrator needs to check, namely the destination and the members bound for it, yet it is plain dictionary state with no control attached. The information exists and only needs a view, plus a way back out of a mistake.

Take members "a", "b" and "c", with "b" and "c" selected and a destination labelled "Staff" at "/B/Staff". Under the present lines, clicking Move leaves members holding only "a" and pendingMoves holding "/B/Staff" with "b" and "c", and the dialog shows just the shorter list. With the new lines the state is the same, but a panel appears with the title "Staged moves: 2" and the rows "b → Staff" and "c → Staff".

Continuing the example, clicking Undo beside "c" clears it from pendingMoves and adds it back to members, so members is "a" and "c" and the title reads "Staged moves: 1". Undoing "b" as well leaves no staged entries, and the panel hides itself. Today the equivalent is to type "c" into the member search and click Add, which relies on the administrator remembering who was moved.

One alternative is to leave moved members in the main list with a marker on their rows. I decide against it because members would then mix people who stay with people who leave, and the count, the selection and the Remove handler all work from that collection. Another is to write a line into a status text after each move, but that describes only the latest action and offers nothing to click. A separate panel that reads pendingMoves keeps the two groups apart and leaves the existing data alone.

The staging dictionary is keyed by path, while the administrator picks a destination by label. Showing the bare path would be accurate but would not match what was just chosen. So I look the path up in moveTargetsByLabel, ignoring case, and use the key found there, which is the label the Move handler resolves. If no entry matches, FirstOrDefault yields a pair with a null key, and the row falls back to the path, so a row always names some destination.

Undo goes through one helper, undoMoves, for both the single and the bulk case. It reuses clearPendingFor, so a destination with nobody left is dropped by the existing cleanup. It adds the email back only when members does not already contain it ignoring case, which is the same check the Add handler makes. The bulk button passes an array made with ToArray, which matters because clearing entries changes the very lists being read; without that copy the enumeration would fail partway. The helper and the refresh action refer to each other, so refreshPendingMoves is declared first and assigned after undoMoves.

The panel has to be rebuilt wherever the staging can change. The Move handler is the obvious place. The Add handler needs it too, since adding back someone who was moved should not leave them listed as leaving. Remove normally touches only people who are not staged, but it also calls clearPendingFor, which could matter if the loaded list held the same address in two casings. I refresh there as well so the panel cannot go stale.

Edit mode is the other condition. The dialog keeps member changes behind the editing flag, so the Undo buttons should appear only while it is on. Both the Edit and Cancel handlers set that flag and then rebuild the panel. Neither handler clears pendingMoves in the lines I touch, and I do not want to alter what Cancel means here, so after Cancel the staged moves stay readable without their buttons. That is more honest than hiding them, because they are still staged.

Layout needs a little care. The panel is added to memberListPanel straight after memberList, so when Edit appends moveToolbar it lands below the staged moves. I give the panel a fixed width of 360 and let the row text wrap, so a long address or label does not stretch the column. The rows sit in a scroll viewer capped at 160 high, so a large batch does not push the toolbar far down. Undo All shows only when more than one move is staged, since with a single row it would duplicate the button beside it.

Nothing outside the dialog needs to follow. The new controls and actions are locals of the method that builds it, and code that constructs OrganizationsView, with or without a DataContext, compiles and behaves as before. The shape of pendingMoves is the same, still path to list of emails, and I am not changing when or whether a staged move is carried out. What an administrator will notice is the new panel and its buttons.

A test should stage two members for one destination and pin the title, both row texts and the contents of members. It should undo one and find it back in members exactly once, then undo the rest and see the panel hidden. Further cases worth pinning are a member moved to one unit, added back and moved to another, which must appear once under the second, and Cancel with moves still staged, which must keep the rows and hide every Undo button. A path with no matching label should appear as the path itself.

@@ -247,6 +247,73 @@
             foreach (var path in pendingMoves.Where(x => x.Value.Count == 0).Select(x => x.Key).ToArray()) pendingMoves.Remove(path);
         };
 
+        // Shows the staged moves below the member list. The fixed width makes long rows wrap
+        // instead of widening the column.
+        var pendingMovesTitle = new TextBlock { Classes = { "section-title" } };
+        var pendingMoveRows = new StackPanel { Spacing = 4 };
+        var undoAllMovesButton = DesignSystem.SecondaryButton("Undo All");
+        var pendingMovesPanel = new StackPanel
+        {
+            Spacing = 6,
+            Width = 360,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsVisible = false
+        };
+        pendingMovesPanel.Children.Add(pendingMovesTitle);
+        pendingMovesPanel.Children.Add(new ScrollViewer
+        {
+            Content = pendingMoveRows,
+            MaxHeight = 160,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        });
+        pendingMovesPanel.Children.Add(undoAllMovesButton);
+        // Assigned below, because undoMoves and refreshPendingMoves refer to each other.
+        Action refreshPendingMoves = null!;
+        // Drops the staged moves of the given emails and returns those emails to members.
+        Action<string[]> undoMoves = emails =>
+        {
+            foreach (var email in emails)
+            {
+                clearPendingFor(email);
+                if (!members.Contains(email, StringComparer.OrdinalIgnoreCase)) members.Add(email);
+            }
+            refreshPendingMoves();
+            refreshMembers(); updateCount(); updateMoveToolbar();
+        };
+        // Rebuilds one row per staged member, grouped by destination. The undo buttons show only
+        // in edit mode, and the whole panel is hidden when nothing is staged.
+        refreshPendingMoves = () =>
+        {
+            pendingMoveRows.Children.Clear();
+            foreach (var move in pendingMoves.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // Uses the label from the destination picker, or the path when no label matches.
+                var destination = moveTargetsByLabel.FirstOrDefault(x => string.Equals(x.Value.OrganizationalUnitPath, move.Key, StringComparison.OrdinalIgnoreCase)).Key ?? move.Key;
+                foreach (var email in move.Value.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                {
+                    var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
+                    row.Children.Add(new TextBlock
+                    {
+                        Text = $"{email} → {destination}",
+                        TextWrapping = TextWrapping.Wrap,
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
+                    var undoButton = DesignSystem.SecondaryButton("Undo");
+                    undoButton.IsVisible = editing;
+                    undoButton.Click += (_, _) => undoMoves(new[] { email });
+                    Grid.SetColumn(undoButton, 1);
+                    row.Children.Add(undoButton);
+                    pendingMoveRows.Children.Add(row);
+                }
+            }
+            int stagedCount = pendingMoves.Values.Sum(x => x.Count);
+            pendingMovesTitle.Text = $"Staged moves: {stagedCount:N0}";
+            undoAllMovesButton.IsVisible = editing && stagedCount > 1;
+            pendingMovesPanel.IsVisible = stagedCount > 0;
+        };
+        // The emails are copied with ToArray because undoing changes the lists they come from.
+        undoAllMovesButton.Click += (_, _) => undoMoves(pendingMoves.Values.SelectMany(x => x).ToArray());
+
         var addButton = DesignSystem.SecondaryButton("Add Member(s)");
         var removeButton = DesignSystem.SecondaryButton("Remove Selected");
         addButton.Click += (_, _) =>
@@ -259,6 +326,7 @@
             }
             memberSearch.SelectedItem = null;
             memberSearch.Text = "";
+            refreshPendingMoves();
             refreshMembers(); updateCount(); updateMoveToolbar();
         };
         // Each removed email also loses any staged move. members.Remove uses default equality, and
@@ -270,6 +338,7 @@
                 clearPendingFor(selected);
                 members.Remove(selected);
             }
+            refreshPendingMoves();
             refreshMembers(); updateCount(); updateMoveToolbar();
         };
         var moveBtn = DesignSystem.SecondaryButton("Move Selected");
@@ -285,6 +354,7 @@
                 if (!list.Contains(email, StringComparer.OrdinalIgnoreCase)) list.Add(email);
                 members.Remove(email);
             }
+            refreshPendingMoves();
             refreshMembers(); updateCount(); updateMoveToolbar();
         };
 
@@ -346,6 +416,7 @@
         memberListPanel.Children.Add(memberSearch);
         memberListPanel.Children.Add(memberLoadingText);
         memberListPanel.Children.Add(memberList);
+        memberListPanel.Children.Add(pendingMovesPanel);
         Grid.SetColumn(memberListPanel, 0);
         popupGrid.Children.Add(memberListPanel);
 
@@ -371,6 +442,7 @@
         {
             editing = true;
             if (!memberListPanel.Children.Contains(moveToolbar)) memberListPanel.Children.Add(moveToolbar);
+            refreshPendingMoves();
             cancelEditPanelButton.IsVisible = true;
             editPanelToggleButton.IsEnabled = false;
             saveOuButton.IsEnabled = true;
@@ -384,6 +456,8 @@
         {
             editing = false;
             if (memberListPanel.Children.Contains(moveToolbar)) memberListPanel.Children.Remove(moveToolbar);
+            // Staged moves stay listed, without their undo buttons.
+            refreshPendingMoves();
             memberSearch.IsVisible = false;
             cancelEditPanelButton.IsVisible = false;
             editPanelToggleButton.IsEnabled = true;
